The installer tests that touch the machine do not leave it as they found it, although the comment at the top of the file says they do. The version test finishes by deleting the service's install folder, even when that folder was there beforehand. The sideload test leaves the AllowAllTrustedApps policy at 0 whatever it was, or wasn't, before.

Anyone running the suite on a machine where the launcher is installed or sideloading is configured should get both back unchanged, also when a test fails midway. The existing checks stay, and the putting back should itself be tested.

The comment at the top of the file promises that the version test and the service test each remove or restore what they changed. I read that as a promise to whoever runs the suite, and it holds only on a machine that has no service folder and already has AllowAllTrustedApps at 0. On any other machine at least one of the tests loses something that it did not create or leaves something behind.

The version test ends with Directory.Delete(servicePath, true) in its finally block. That call does not know whether the folder was made by the test or was already there. If the service is installed, its folder and everything in it goes. The comment beside the call, about later runs finding no service, shows the intent: it is cleaning up after itself, on the assumption that nothing stood there at the start.

The same line has a second weakness. The body starts with a check made while no service folder exists. If that check fails, the finally block runs with nothing at servicePath, and Directory.Delete throws DirectoryNotFoundException. That exception replaces the assertion failure, so the person reading the result sees a cleanup problem and not the real one. Whatever I put there has to tolerate an absent folder.

The service test writes 0 to AllowAllTrustedApps before it starts, so that both the set and the restore show in the value. The restore that it then asks of the service brings back that 0, which is the test's own starting value and not the machine's. Nothing in the test remembers what was there earlier, so the real setting is gone from the moment of the first SetValue.

Two inputs make this concrete. Suppose AllowAllTrustedApps is 1 before the run: under the present lines the test writes 0, sees 1, sees 0 again and ends, leaving 0. With the value read first and written back last, it ends at 1. Suppose instead that the value does not exist: today a 0 is left behind, and afterwards the value is deleted, so it is absent again.

For the folder I consider simply failing the version test when servicePath already exists. It is short and protects an installed service, but it makes the suite unusable on exactly the machines I care about, and a folder left by a killed run would block it until somebody tidies up. Moving the folder aside and back lets the test have the empty start it expects. Directory.Move also either succeeds or throws, and if it is refused, probably because the service is running, the test fails before it has deleted anything.

The folder goes to a sibling name with a GUID suffix. A temp folder is tempting, but Directory.Move does not work across volumes, and the temp path may well be on another one. A sibling name has one trap: if the path ends in a separator, adding a suffix gives a name inside the folder itself, and a folder cannot be moved into itself. I don't want to depend on how the install path is spelled, so I trim trailing separators first.

On the way out the order matters. Whatever the test left at the path is deleted if it exists, and then the set-aside folder is moved back if there is one. Both steps are conditional, which covers the absent folder at either end and stops the cleanup from hiding an assertion. I create the helper as the last statement before the try, so nothing can fail between moving the folder and being sure to return it.

For the registry value I keep the data and its kind. SetValue without a kind guesses from the .NET type, which is right for an int but turns an expandable string into a plain one and a long into a string. The policy is a DWORD in practice, yet a helper that claims to put a value back should not change its type. For the same reason I read it without expanding environment names. A value that was missing is deleted, with the flag that makes a missing name harmless.

The key itself is a limit that I accept. If the policy key did not exist, it may remain afterwards with no values in it. Removing it safely would mean checking that nothing else has started to use it, and an empty key sets no policy. I say so in the helper's comment rather than leave it to be discovered.

Where to restore the registry value needs some thought. InitServiceConnection runs after the first SetValue and before the try, so restoring only in the finally would miss a failed connection. xUnit builds a new instance of the test class for each test and disposes it afterwards, so I hold the saved value in a field and implement IDisposable on ServiceMessagesTests. That covers the whole method, and it runs after messages.Stop(), so the client is already stopped when the machine's own value goes back.

That field needs the key path, which is a local constant in the method today. I move it up to the class under the name AppxPolicy, and the write and the two registry assertions use it from there. The values they expect, 1 after the set and 0 after the restore, stay as they are, as do the calls to the service.

The helpers deserve tests because a mistake in them costs somebody an installation. For the folder I want to pin that a found folder is out of the way during the scope, that afterwards only its original file is in it, and that no set-aside copy is left next to it; passing the path with a trailing separator covers the trap above. A second pass with no folder at all pins that disposing does not throw and does not create one.

For the registry helper the test works under a scratch key with a GUID in its name, so it can't disturb the real policy if it goes wrong. It pins that a 1 overwritten by 0 comes back as 1 and still as a DWORD, and that a value absent at the start is absent at the end. It writes to the local machine hive as the service test already does, so it should need no rights beyond those. Finally, the opening comment has to say what now happens: the two tests put back what they found.

@@ -2,8 +2,9 @@
  * xUnit tests for the launcher installer's argument parsing, settings-file lookup, silent-install
  * planning, version detection and service messages. The argument, lookup and planning tests only
  * check returned values. The version test writes to the service's install folder and the service
- * test writes to the machine registry, and each removes or restores what it changed. FileLogger's
- * event lets the version test see what the detector logged.
+ * test writes to the machine registry, and each puts back what it found there, through
+ * FolderSetAside and RegistryValueKeeper at the end of this file, which have tests of their own.
+ * FileLogger's event lets the version test see what the detector logged.
  */
 using System;
 using System.IO;
@@ -123,6 +124,37 @@
             Assert.Equal(UninstallRoute.ElevatedAllUsers, SilentInstallDecision.RouteUninstall(InstallContextKind.Machine, false));
         }
 
+        [Fact]
+        public void FolderSetAsidePutsBackTheFolderItFound()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "set-aside-" + Guid.NewGuid());
+            string folder = Path.Combine(root, "service");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "found.txt"), "found");
+                // The trailing separator must not put the set-aside name inside the folder.
+                using (new FolderSetAside(folder + Path.DirectorySeparatorChar))
+                {
+                    Assert.False(Directory.Exists(folder));
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(Path.Combine(folder, "test.txt"), "test");
+                }
+                // The found file is back, the test's file is gone and no copy stays beside it.
+                Assert.Equal(new[] { Path.Combine(folder, "found.txt") }, Directory.GetFiles(folder));
+                Assert.Equal(new[] { folder }, Directory.GetDirectories(root));
+
+                // With no folder before or after, nothing is thrown and nothing appears.
+                Directory.Delete(folder, true);
+                new FolderSetAside(folder).Dispose();
+                Assert.Empty(Directory.GetDirectories(root));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         /// <summary>
         /// With the service's files in place the detector goes on to compare the package version
         /// through App, which needs WPF: here that step fails and is logged.
@@ -136,6 +168,8 @@
             // reached.
             string logged = string.Empty;
             ((FileLogger)BaseProcess.Logger).LogMessageEvHandler += (sender, message) => logged += message;
+            // A service that is really installed here is out of the way until the test ends.
+            var installedService = new FolderSetAside(servicePath);
             try
             {
                 // With no service folder, and then with an empty one, the detector answers false
@@ -153,8 +187,8 @@
             }
             finally
             {
-                // Removing the folder and the file lets later runs again find no service.
-                Directory.Delete(servicePath, true);
+                // Removes the test's folder, if it got that far, and returns the one found.
+                installedService.Dispose();
             }
         }
     }
@@ -163,30 +197,145 @@
     /// The service answers the client that connected last, so this class has a service of its
     /// own.
     /// </summary>
-    public class ServiceMessagesTests : IClassFixture<Tests.Service.ServiceFixture>
+    public class ServiceMessagesTests : IClassFixture<Tests.Service.ServiceFixture>, IDisposable
     {
+        private const string AppxPolicy = @"SOFTWARE\Policies\Microsoft\Windows\Appx";
+
+        // xUnit makes an instance for each test, so this reads the value before the test runs.
+        private readonly RegistryValueKeeper machineValue = new RegistryValueKeeper(AppxPolicy, "AllowAllTrustedApps");
+
+        public void Dispose()
+        {
+            machineValue.Dispose();
+        }
+
         [Fact]
         public async Task ServiceMessagesSetAndRestoreSideloadModeThroughTheService()
         {
-            const string appx = @"SOFTWARE\Policies\Microsoft\Windows\Appx";
             // Starts with sideloading off, so both the set and the restore show in the value.
-            Registry.LocalMachine.CreateSubKey(appx).SetValue("AllowAllTrustedApps", 0);
+            Registry.LocalMachine.CreateSubKey(AppxPolicy).SetValue("AllowAllTrustedApps", 0);
             var messages = new ServiceMessages();
             // The connection is set up before any Send call and stopped in finally.
             messages.InitServiceConnection();
             try
             {
                 Assert.True(await messages.SendSetSideloadMode());
-                Assert.Equal(1, Registry.LocalMachine.OpenSubKey(appx).GetValue("AllowAllTrustedApps"));
+                Assert.Equal(1, Registry.LocalMachine.OpenSubKey(AppxPolicy).GetValue("AllowAllTrustedApps"));
                 // A missing package comes back as ServiceError rather than as an exception.
                 Assert.Equal(ProvisionPackageResult.ServiceError, await messages.SendProvisionPackage("/tmp/missing.msix", "2.0.0.0"));
                 // Restore brings AllowAllTrustedApps back to 0.
                 Assert.True(await messages.SendRestoreSideloadMode());
-                Assert.Equal(0, Registry.LocalMachine.OpenSubKey(appx).GetValue("AllowAllTrustedApps"));
+                Assert.Equal(0, Registry.LocalMachine.OpenSubKey(AppxPolicy).GetValue("AllowAllTrustedApps"));
             }
             finally
             {
                 messages.Stop();
+            }
+        }
+
+        [Fact]
+        public void RegistryValueKeeperPutsBackTheValueItFound()
+        {
+            // A key of its own keeps the real policy out of this test.
+            string scratch = @"SOFTWARE\launcher-installer-tests-" + Guid.NewGuid();
+            try
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(scratch))
+                {
+                    key.SetValue("Mode", 1);
+                    using (new RegistryValueKeeper(scratch, "Mode"))
+                    {
+                        key.SetValue("Mode", 0);
+                    }
+                    Assert.Equal(1, key.GetValue("Mode"));
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Mode"));
+
+                    // A value that was not there is removed again.
+                    key.DeleteValue("Mode");
+                    using (new RegistryValueKeeper(scratch, "Mode"))
+                    {
+                        key.SetValue("Mode", 0);
+                    }
+                    Assert.Null(key.GetValue("Mode"));
+                }
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(scratch, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a folder out of a test's way. Dispose deletes what the test left at the path and
+    /// moves the folder back.
+    /// </summary>
+    internal sealed class FolderSetAside : IDisposable
+    {
+        private readonly string path;
+        private readonly string asidePath;
+
+        public FolderSetAside(string folder)
+        {
+            path = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Beside the folder, because Directory.Move cannot cross volumes.
+            asidePath = path + ".aside-" + Guid.NewGuid();
+            if (Directory.Exists(path))
+            {
+                Directory.Move(path, asidePath);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            if (Directory.Exists(asidePath))
+            {
+                Directory.Move(asidePath, path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers a local machine registry value. Dispose writes it back, or deletes it if it was
+    /// not there; a key that was missing too may stay behind empty.
+    /// </summary>
+    internal sealed class RegistryValueKeeper : IDisposable
+    {
+        private readonly string keyPath;
+        private readonly string name;
+        private readonly object value;
+        private readonly RegistryValueKind kind;
+
+        public RegistryValueKeeper(string keyPath, string name)
+        {
+            this.keyPath = keyPath;
+            this.name = name;
+            using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    kind = key.GetValueKind(name);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(keyPath))
+            {
+                if (value != null)
+                {
+                    key.SetValue(name, value, kind);
+                }
+                else
+                {
+                    key.DeleteValue(name, false);
+                }
             }
         }
     }
